HttpConnectionImpl.connect does not notice when reading the answer fails. The return value of InternetReadFile is ignored and the byte count is never cleared. A connection that drops in the middle of the body is then handed over as a complete, shorter answer, or the previous buffer is appended a second time.

connect also accepts any absolute URL. A scheme other than http either gets a nonsense port or a plain request sent to a secure port.

Both cases should end in IOException, the way a failed send already does. The comments should say so.

Today connect parses m_sUrl with Uri.TryCreate and throws IOException only when that parse fails. It then turns host, path, verb and headers into native strings and opens the internet, connection and request handles. It sends the collected body with HttpSendRequestA and keeps that result in ok. While ok is non-zero it loops on InternetReadFile into a 4096-byte buffer, appending each chunk to ca until a call reports n==0. Afterwards it closes the three handles, frees the four strings, throws IOException if ok==0, and otherwise wraps ca in a new InputStream.

The weak spot is the read loop. The call to InternetReadFile is a bare statement, so its BOOL result is thrown away. n is set to 0 once, before the loop, and is never cleared again. Only two things end the loop: ok being zero, or n coming back as zero. The loop cannot tell "the body is finished" apart from "the read failed".

Take a body of 10000 bytes where the link drops after the first chunk. The first call returns 4096 bytes and they are appended. The second call fails. If WinINet zeroes the count on failure, the loop stops and connect hands over 4096 bytes as the whole answer, with no exception. If the count is left alone on failure, n still holds 4096 from the call before. The same buffer is appended again and the loop goes on calling, probably failing the same way each time. Neither outcome is what the caller of connect expects. The class comment promises that connect reads the whole answer.

My fix keeps the call's result in a new local, rd, which starts at 1 so that a request that never gets to the loop does not count as a read failure. Before every call I set n to 0, so a failing call can never reuse the count of the one before it. When rd is zero the loop breaks at once. The existing check on n==0 still marks the normal end of the body. After the handles are closed and the strings freed, the throw becomes if(ok==0||rd==0). The cleanup order stays as it is, and a broken read still releases everything before the exception leaves.

I considered throwing right inside the loop. That would skip InternetCloseHandle and Marshal.FreeHGlobal. The file has no try/finally, and adding one only for this would change the structure of the method more than needed. Breaking and sharing the single throw at the end keeps one exit for every failure. A broken read then behaves exactly like a failed HttpSendRequestA: IOException, and m_is is left as it was.

The second weakness is the URL check. Uri.TryCreate with UriKind.Absolute accepts any scheme, yet the request is always opened with flags 0 and cast to (ushort)u.Port. For a URL of the form foo://host/path, Uri knows no default port, so u.Port is -1 and the cast makes it 65535. An https URL gives port 443, but without a secure flag the request goes out as plain text to a TLS port. At best the caller probably gets back an error page or a failed send instead of the real answer. A file URL has an empty Host, which InternetConnectA can do nothing useful with.

The class comment already describes the URL as http://host[:port]/path, and the class speaks only plain HTTP, so an http-only check follows that contract. After TryCreate I compare u.Scheme with Uri.UriSchemeHttp. Uri gives the scheme in lower case, so HTTP://... still passes. I also require u.Host to be non-empty, and throw IOException in either case, the same exception the malformed-URL branch already uses. This check runs before any native string is allocated, so nothing leaks when it throws.

I thought about supporting https instead of rejecting it. That needs a secure flag on HttpOpenRequestA. Whether that is wanted, and whether the servers this talks to accept it, is a separate decision that this bug fix should not make. Rejecting the scheme is the change that matches the comment. A caller that passes an http URL with or without a port sees no difference: for http://host:8080/path, u.Port is 8080, just as before.

The comments have to follow the code. The connect summary says IOException comes from a malformed URL or an unreachable server. It now also covers a URL that is not http or has no host, and an answer whose reading fails before its end. The class summary gains a sentence saying that only http is spoken and that a broken-off answer counts as a failed connect, not as a shorter answer.

Edge cases: an empty body still works. The first read returns true with n==0 and the loop ends with rd at 1, so connect succeeds with an empty InputStream, as it does today. When HttpSendRequestA fails, the loop never runs, rd stays 1, and the exception comes from ok==0 as before. I assume InternetReadFile in Module1 returns its BOOL as int, like HttpSendRequestA does when its result goes into ok. This still has to be checked against its declaration. Callers that go through the HttpConnection interface keep the same members, and the same exception type, for every failure.

A test should pin several things down. An http URL against a server that answers in full still yields every byte, in order, across more than one 4096-byte chunk. A server that closes the socket mid-body makes connect throw IOException and leaves openInputStream giving the old empty stream. foo://host/path, https://host/path and a file URL each throw IOException before any request is made. An empty answer body still connects without error.

@@ -86,7 +86,8 @@
 	/// <summary>
 	/// A POST to url (http://host[:port]/path) over the WinINet calls: openOutputStream collects
 	/// the body, connect sends it with the request properties as headers and reads the whole
-	/// answer, openInputStream gives it.
+	/// answer, openInputStream gives it. Only the http scheme is spoken, and an answer that
+	/// breaks off while it is read counts as a failed connect, not as a shorter answer.
 	/// </summary>
 	public unsafe class HttpConnectionImpl: Object, dratanix.HttpConnection
 	{
@@ -116,12 +117,19 @@
 	return(m_is);
 	}
 	/// <summary>
-	/// Throws IOException when the URL is malformed or the server cannot be reached.
+	/// Throws IOException when the URL is malformed or not an http URL with a host, when the
+	/// server cannot be reached, or when reading the answer fails before its end.
 	/// </summary>
 	public void connect()
 	{
 	global::System.Uri u;
 	if(!global::System.Uri.TryCreate(m_sUrl,global::System.UriKind.Absolute,out u))
+	throw new IOException();
+	// Only plain http is spoken: no secure flag goes to HttpOpenRequestA, and a scheme
+	// without a known default port leaves u.Port at -1, which would wrap to 65535 below.
+	if(u.Scheme!=global::System.Uri.UriSchemeHttp)
+	throw new IOException();
+	if(u.Host.Length==0)
 	throw new IOException();
 	sbyte* host=solvevan.TULib.toPointerChar(u.Host);
 	sbyte* path=solvevan.TULib.toPointerChar(u.PathAndQuery);
@@ -137,10 +145,16 @@
 	sbyte[] buf=new sbyte[4096];
 	sbyte[] ca=new sbyte[0];
 	uint n=0;
+	int rd=1;
 	while(ok!=0)
 	{
+	// n is cleared before each call so a failed call cannot leave the count of the one before.
+	n=0;
 	fixed(sbyte* p=buf)
-	Module1.InternetReadFile(hr,p,(uint)buf.Length,&n);
+	rd=Module1.InternetReadFile(hr,p,(uint)buf.Length,&n);
+	// A failed read means the answer broke off; what came so far is not the whole of it.
+	if(rd==0)
+	break;
 	if(n==0)
 	break;
 	sbyte[] ca2=new sbyte[ca.Length+(int)n];
@@ -153,7 +167,7 @@
 	Module1.InternetCloseHandle(hi);
 	foreach(global::System.IntPtr ip in new global::System.IntPtr[]{(global::System.IntPtr)host,(global::System.IntPtr)path,(global::System.IntPtr)verb,(global::System.IntPtr)hed})
 	global::System.Runtime.InteropServices.Marshal.FreeHGlobal(ip);
-	if(ok==0)
+	if(ok==0||rd==0)
 	throw new IOException();
 	m_is=new InputStream(ca);
 	}
